BindingRuleManager does more work than it needs to each time a field value pair is queried or changes. An editability query for a pair that has no rules stores an empty rule list for it, so merely asking makes the rule map grow. Editability checks, change and changing dispatch, and the registration methods also look the same pair up two or three times per call. These run per pair and per field, so the cost adds up on large configurations. Queries should leave no trace, and each call should do only the lookups it needs, with identical results, ordering and exceptions.

The manager sits between every field value pair and whoever cares about it, so its per-pair methods are called once per pair, or once per field of a pair, whenever something is displayed or written. What they do themselves is small: find a list in a dictionary and walk it. That makes the finding a real share of the cost, and at present it is done more often than necessary.

The clearest waste is in the editability queries. IsEditable and IsFieldEditable both go through GetBindingRules, which first calls checkRulesExist and then indexes _bindingRules. For a pair with no entry that means a ContainsKey that fails, an Add with a newly allocated list, and an indexer read to get that same list back. The loop then runs zero times and the answer is true. Three dictionary operations and an allocation buy nothing.

The side effect bothers me more than the time. A question about a pair writes to the map, and the empty list stays there along with a reference to the pair, probably until the rules are next cleared as a whole. If a screen asks about 500 pairs and none of them has a rule, the map ends up with 500 entries that say nothing. A bigger map costs more memory and more resizing, and none of it improves any answer.

The other methods share a milder form of the problem. Once anyFvpChanged has finished with the global subscribers, it asks _changeSubscriberList whether it contains the pair and then indexes by the same key. anyFvpChanging does likewise with its own map. RegisterChangeListener and RegisterChangingListener test, perhaps add, and then index. UnregisterChangeListener tests and indexes. Each hit hashes and compares the pair twice, and a first registration does it three times.

Dictionary.TryGetValue answers both questions at once: whether an entry exists, and which list it holds. I use it in all of these places. In the two queries a miss returns true directly, which is exactly what walking an empty list yields today. In the dispatch methods a miss returns at once, with true from anyFvpChanging, because a pair without changing subscribers is allowed to change.

With that in place, GetBindingRules and checkRulesExist have no purpose left. Both are private, and their only job is to make a list exist before somebody indexes it. Only RegisterBindingRule really needs a list created, so the creation moves there. ClearBindingRules needs no list at all when there is none: today it creates an empty one and then empties it. It now clears the list if it finds one and otherwise does nothing.

I consider keeping GetBindingRules and having it return one shared empty list on a miss. That removes the allocation, but the shared object is a mutable List, and a later change that adds a rule through the helper would give that rule to every pair without rules. Returning null instead only moves the check into both callers. Using TryGetValue where the list is consumed is shorter and leaves no trap behind.

A larger step would be a single record per pair holding its rules, change handlers and changing handlers, so that one lookup serves everything. I leave that alone. The three maps are probably not always reset together, so merging them would mean reworking the reset paths, and each method here only needs one of the three lists anyway. The gain would be small next to the risk.

Take a pair with no rules, queried through IsEditable while rules are active. Under the present lines the first call does ContainsKey, Add and an indexer read, _bindingRules.Count goes from 0 to 1, and the result is true; a second call does ContainsKey and an indexer read and returns true again. Under the new lines both calls do one TryGetValue, Count stays 0, and both return true.

Now take a pair with two changing subscribers and a proposed refVal of 0x10, where the first rewrites it to 0x20 and returns true and the second returns false. Today that is a ContainsKey, an indexer read, and a walk that ends with false and refVal at 0x20. Afterwards it is one TryGetValue and the same walk, again ending with false and 0x20. The subscribers run in list order and share the same reference, so earlier rewrites still reach later ones.

Timing inside anyFvpChanged needs care. The per-pair lookup has to stay after the second _suspendRules check and must not be hoisted to the top of the method, because a global subscriber may register a listener for the pair while it runs, and that listener is found today. I keep the lookup exactly where the ContainsKey stands. The enumeration is still over the live list rather than a copy, so a handler that registers another listener for the same pair meets the same InvalidOperationException as before.

Registration has an order worth keeping too. On the first listener for a pair, the list goes into the map, then SetChangedHandler or SetChangingHandler hooks the manager in, and only then is the handler appended. I keep that sequence, so if the pair raises anything while it is being hooked, it sees the same state as now. A null pair still fails with ArgumentNullException in these methods, since TryGetValue rejects a null key just as ContainsKey does.

For callers nothing should differ in what they get back. MultiPhaseConfigState registers a never-editable rule for a primary pair, and that pair still has a stored list whose rule is consulted and refuses. While rules are suspended, both queries still return true before touching the map. I also put a short comment on _bindingRules stating that only registration creates entries, since that is the property a later change could most easily undo.

Tests should pin the results first: a pair without rules is editable, a pair with one refusing rule is not, and after ClearBindingRules it is editable again, including when the pair had no rules to begin with. Dispatch tests should check that per-pair listeners run in registration order, that a false from a changing subscriber stops the chain, and that a listener registered by a global subscriber during a change is still called. The absence of growth can only be checked by reading the private map through reflection, so I would make that one narrow test: query many pairs without rules and expect the count to stay at zero.

@@ -27,6 +27,10 @@
         private List<FieldValuePair.FvpChangeHandler> _anyChangedSubscriberList;
         private Dictionary<FieldValuePair,List<FieldValuePair.FvpChangeHandler>> _changeSubscriberList;
         private Dictionary<FieldValuePair,List<FieldValuePair.FvpChangingHandler>> _changingSubscriberList;
+        /// <summary>
+        /// Only RegisterBindingRule creates entries here. Editability queries treat a missing entry
+        /// as "no rules", so asking about a pair never makes this map grow.
+        /// </summary>
         private Dictionary<FieldValuePair,List<BindingRuleBase>> _bindingRules;
         private List<FieldValuePair> _fvps;
         /// <summary>
@@ -122,35 +126,47 @@
         }
         public void RegisterChangeListener(FieldValuePair fvp, FieldValuePair.FvpChangeHandler handler)
         {
+            List<FieldValuePair.FvpChangeHandler> handlers;
             // The hub hooks itself into a pair only when the first listener for that pair
             // registers; later listeners just join the list.
-            if (!_changeSubscriberList.ContainsKey(fvp))
-            {
-                _changeSubscriberList.Add(fvp, new List<FieldValuePair.FvpChangeHandler>());
+            if (!_changeSubscriberList.TryGetValue(fvp, out handlers))
+            {
+                handlers = new List<FieldValuePair.FvpChangeHandler>();
+                _changeSubscriberList.Add(fvp, handlers);
                 fvp.SetChangedHandler(anyFvpChanged);
             }
-            _changeSubscriberList[fvp].Add(handler);
+            handlers.Add(handler);
         }
 
         public void RegisterChangingListener(FieldValuePair fvp, FieldValuePair.FvpChangingHandler handler)
         {
-            if (!_changingSubscriberList.ContainsKey(fvp))
-            {
-                _changingSubscriberList.Add(fvp, new List<FieldValuePair.FvpChangingHandler>());
+            List<FieldValuePair.FvpChangingHandler> handlers;
+            if (!_changingSubscriberList.TryGetValue(fvp, out handlers))
+            {
+                handlers = new List<FieldValuePair.FvpChangingHandler>();
+                _changingSubscriberList.Add(fvp, handlers);
                 fvp.SetChangingHandler(anyFvpChanging);
             }
-            _changingSubscriberList[fvp].Add(handler);
+            handlers.Add(handler);
         }
         public void RegisterBindingRule(FieldValuePair fvp, BindingRuleBase rule)
         {
-            checkRulesExist(fvp);
-            _bindingRules[fvp].Add(rule);
+            List<BindingRuleBase> rules;
+            if (!_bindingRules.TryGetValue(fvp, out rules))
+            {
+                rules = new List<BindingRuleBase>();
+                _bindingRules.Add(fvp, rules);
+            }
+            rules.Add(rule);
         }
 
         public void ClearBindingRules(FieldValuePair fvp)
         {
-            checkRulesExist(fvp);
-            _bindingRules[fvp].Clear();
+            List<BindingRuleBase> rules;
+            if (_bindingRules.TryGetValue(fvp, out rules))
+            {
+                rules.Clear();
+            }
         }
         /// <summary>
         /// While rules are suspended, every pair is editable. Otherwise a pair is editable only if
@@ -161,39 +177,45 @@
             if (_suspendRules)
                 return true;
 
-            bool editable = true;
-            foreach (BindingRuleBase rule in GetBindingRules(fvp))
+            List<BindingRuleBase> rules;
+            if (!_bindingRules.TryGetValue(fvp, out rules))
+                return true;
+
+            foreach (BindingRuleBase rule in rules)
             {
                 if (!rule.IsEditable(fvp))
                 {
-                    editable = false;
-                    break;
+                    return false;
                 }
             }
-            return editable;
+            return true;
         }
         public bool IsFieldEditable(FieldValuePair fvp, string fieldName)
         {
             if (_suspendRules)
                 return true;
-            bool editable = true;
-            foreach (BindingRuleBase rule in GetBindingRules(fvp))
+
+            List<BindingRuleBase> rules;
+            if (!_bindingRules.TryGetValue(fvp, out rules))
+                return true;
+
+            foreach (BindingRuleBase rule in rules)
             {
                 if (!rule.IsFieldEditable(fvp,fieldName))
                 {
-                    editable = false;
-                    break;
+                    return false;
                 }
             }
-            return editable;
+            return true;
         }
        public void UnregisterChangeListener(FieldValuePair fvp, FieldValuePair.FvpChangeHandler handler)
         {
-            if (!_changeSubscriberList.ContainsKey(fvp))
-            {
-                return;
-            }
-            _changeSubscriberList[fvp].Remove(handler);
+            List<FieldValuePair.FvpChangeHandler> handlers;
+            if (!_changeSubscriberList.TryGetValue(fvp, out handlers))
+            {
+                return;
+            }
+            handlers.Remove(handler);
         }
 
         public void SetupForNewProject()
@@ -254,23 +276,6 @@
             _fvpRegistrationList.Clear();
         }
 
-        private List<BindingRuleBase> GetBindingRules(FieldValuePair fvp)
-        {
-            checkRulesExist(fvp);
-            return _bindingRules[fvp];
-        }
-
-        /// <summary>
-        /// Creates an empty rule list on demand, so rule lookup and registration work for a pair
-        /// the manager has not seen before.
-        /// </summary>
-        private void checkRulesExist(FieldValuePair fvp)
-        {
-            if (!_bindingRules.ContainsKey(fvp))
-            {
-                _bindingRules.Add(fvp, new List<BindingRuleBase>());
-            }
-        }
         /// <summary>
         /// Checks run in this order: shutdown, suspension, then status pairs, which reach no
         /// subscriber. Global subscribers run before per-pair ones.
@@ -293,12 +298,14 @@
             if (_suspendRules)
                 return;
 
-            if (_changeSubscriberList.ContainsKey(changingFvp))
-            {
-                foreach (FieldValuePair.FvpChangeHandler subscriber in _changeSubscriberList[changingFvp])
-                {
-                    subscriber(changingFvp);
-                }
+            // Looked up only now, so a listener registered by a global subscriber is still found.
+            List<FieldValuePair.FvpChangeHandler> subscribers;
+            if (!_changeSubscriberList.TryGetValue(changingFvp, out subscribers))
+                return;
+
+            foreach (FieldValuePair.FvpChangeHandler subscriber in subscribers)
+            {
+                subscriber(changingFvp);
             }
         }
 
@@ -313,15 +320,15 @@
             if (_suspendRules)
                 return true;
 
-            if (_changingSubscriberList.ContainsKey(changingFvp))
-            {
-                foreach (FieldValuePair.FvpChangingHandler subscriber in _changingSubscriberList[changingFvp])
+            List<FieldValuePair.FvpChangingHandler> subscribers;
+            if (!_changingSubscriberList.TryGetValue(changingFvp, out subscribers))
+                return true;
+
+            foreach (FieldValuePair.FvpChangingHandler subscriber in subscribers)
+            {
+                if (!subscriber(changingFvp,ref refVal))
                 {
-                    if (!subscriber(changingFvp,ref refVal))
-                    {
-                        return false;
-                    }
-
+                    return false;
                 }
             }
             return true;
